The two static loaders for product options each spell out the full query and the full row mapping, so a new column or a corrected join has to be written twice. Forgetting one means the same option loads differently depending on which loader was called. The list-based loader also searches its whole result for every row it reads. Save and Update repeat their common column bindings in the same way. Each of these mappings should be defined once. Public signatures, filters, returned options and their order, and the values written must stay as they are.

Get and GetByListIdSubGrupo answer the same question with a different filter. One takes an optional subgroup id, the other a list of ids, and both return a list of ClsOpcaoProduto. Yet each carries its own SELECT, its own joins to prod_subgrupo, prod_grupo and opcao_produto_item, its own grouping and its own code that turns a row into a group, a subgroup, an option and an item. Only the WHERE clause has a reason to differ.

The danger is drift. If someone adds a column to opcao_produto and reads it in Get alone, an option loaded by subgroup id carries the value while the same option loaded through a list of ids silently carries a default. Nothing in the compiler notices, because both loaders build the object through the same constructor and either can pass whatever it likes. Both loaders are in use by the attendance code, so the two paths really do feed the same area of the program.

The copies already differ in one respect. Get collects its options in a dictionary keyed by id, while GetByListIdSubGrupo runs FirstOrDefault over its result list for every row. The predicate also calls dr.GetInt64 and dr.GetOrdinal again for each candidate it inspects, so the cost of a row grows with the number of options read before it.

With numbers, suppose the list loader reads 200 options with 5 items each, which is 1000 rows sorted by option id. The first row of option number k inspects the k - 1 options already there, and each of its other four rows inspects k. That adds up to 100300 candidate checks, each reading the column again. With a dictionary it is one lookup per row, so 1000. The load is probably small in practice, so I treat this as a benefit of sharing the code rather than as the main reason for it.

I want one constant for the columns and joins, ConsultaOpcoes, and one private method, Carregar, that appends the grouping and order, sets the connection, runs the command and folds the rows. Each public loader then creates the command from the constant, adds its own WHERE text and parameter, and hands it over. What is left in Get and GetByListIdSubGrupo is exactly what distinguishes them.

An obvious alternative is to let Get call GetByListIdSubGrupo with a one-element list. That does not cover a null idSubgrupo, which means every subgroup and which callers do use. An empty list cannot stand in for it, since with the UNNEST filter an empty list selects nothing. I would need a null list to mean "all", which gives a new meaning to an argument that has none today. Keeping two small filters is clearer.

Another option is to break the mapping into separate methods for the group, the subgroup and the item. It would read nicely, but each would need the reader's static type in its signature, and the lambda currently takes it from ExecutaLeitura. The Get extension on the reader may be declared for one particular type, so I would be guessing. Keeping the mapping inside the single lambda avoids that question and still leaves only one copy.

The filters keep their meaning. For Get with 5, the text after the joins is WHERE id_prod_subgrupo = @id_prod_subgrupo with the parameter set to 5, as now. For Get with null no WHERE is appended and no parameter is bound. For a list holding 5 and 8, the condition remains the IN over UNNEST with the list sent as one parameter, so a repeated id in the list still cannot repeat an option. The only difference in the SQL text is whitespace.

Order deserves care. GetByListIdSubGrupo returns a real list, filled in the order the rows arrive. Get returns the dictionary's Values, which come out in insertion order in practice when nothing is removed, but Dictionary does not promise that. If I simply moved the list loader onto Values.ToList() I would weaken what it has today. So Carregar keeps both: the list holds the options in query order and is what gets returned, and the dictionary is only an index by id. Each new option goes into both at the same moment.

Take option 7 with items 10 and 11. In the present list loader, the first row finds no option 7, builds it and adds item 10; the second row scans until it meets 7 and adds item 11. In the shared loader the first row puts option 7 in the list and the dictionary, and the second finds it by key, so the caller gets one option with two items in both cases. An option without items still comes back from the LEFT JOIN as one row with a null item id, and it is returned with an empty item list.

Save and Update show the same pattern on the writing side. Both bind @id_prod_subgrupo, @nome, @limite_minimo, @limite_maximo and @tipo_complemento, one from this object and the other from pOpcaoProduto. A new column would have to be bound in both, and a reader has to compare them to be sure they agree. I put those five bindings in a private instance method, AdicionarParametros, so the object whose values are written is simply the one it is called on.

That makes the source of the values easy to get wrong in Update, so I check it explicitly. Update must call the method on pOpcaoProduto, while @id_opcao_produto still comes from this object's GetId(). If this object is row 3 named "Borda" and the incoming one is named "Borda recheada", @nome is "Borda recheada" and the WHERE targets row 3, before and after. The limits are passed just as they are now, null included, and the type is still written as an integer. The INSERT and UPDATE texts stay separate, since their syntax differs and a builder for five columns would be harder to read.

Before relying on a single column list I compare the two queries name by name, along with every column the mapping reads, because a name present only in the dropped copy would surface only at run time. The comments need attention too: the explanation of the LEFT JOIN belongs with Carregar now, the summary at the top should say where the shared work lives, and the remark about the linear scan no longer has anything to describe.

A test against a database should pin the equivalence down. With two subgroups, one holding an option with two items and one holding an option without items, Get with null, Get with one id, and GetByListIdSubGrupo with both ids, with one repeated id and with an empty list should give the expected option ids, in ascending order, with matching fields and items. A second case should save an option, update it from another instance with different values for all five columns, and load it through both loaders to see the same result.

@@ -3,9 +3,10 @@
  * maximum selection counts, and stores it in the PostgreSQL table opcao_produto. Validar runs
  * before both Save and Update. Save inserts the row, keeps the generated id and then saves each
  * item, all inside one ExecutaTransacao callback. Update rewrites this object's row from another
- * instance and reconciles the item lists through ClsStatica.SincronizarLista. The two static
- * loaders run the same joined query and fold its one-row-per-item result into options, and Clone
- * copies an option and gives the cloned items the copy as their parent.
+ * instance and reconciles the item lists through ClsStatica.SincronizarLista. Both writes bind
+ * their common columns in AdicionarParametros. The two static loaders only choose a filter:
+ * Carregar runs the joined query for both and folds its one-row-per-item result into options.
+ * Clone copies an option and gives the cloned items the copy as their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,7 @@
                 ) 
                 RETURNING id_opcao_produto;
             ");
-            cmm.Parameters.AddWithValue("@id_prod_subgrupo", Subgrupo.GetId());
-            cmm.Parameters.AddWithValue("@nome", Nome);
-            cmm.Parameters.AddWithValue("@limite_minimo", LimiteMinimoOpcoes);
-            cmm.Parameters.AddWithValue("@limite_maximo", LimiteMaximoOpcoes);
-            // The enum is written as its integer value, and the loaders cast that integer back to
-            // EnumTipoComplemento.
-            cmm.Parameters.AddWithValue("@tipo_complemento", (int)TipoComplemento);
+            AdicionarParametros(cmm);
             ClsBDPostgreSQL.GetInstancia().ExecutaTransacao((b) =>
             {
                 // The generated key is assigned before the loop, so items that read their parent's
@@ -215,6 +210,22 @@
                     c.Save();
                 }
             });
+        }
+
+        /// <summary>
+        /// Binds the columns that Save and Update both write, with the values of the instance it
+        /// is called on. The row id is not included, because only Update needs it and takes it
+        /// from a different instance.
+        /// </summary>
+        private void AdicionarParametros(NpgsqlCommand cmm)
+        {
+            cmm.Parameters.AddWithValue("@id_prod_subgrupo", Subgrupo.GetId());
+            cmm.Parameters.AddWithValue("@nome", Nome);
+            cmm.Parameters.AddWithValue("@limite_minimo", LimiteMinimoOpcoes);
+            cmm.Parameters.AddWithValue("@limite_maximo", LimiteMaximoOpcoes);
+            // The enum is written as its integer value, and Carregar casts that integer back to
+            // EnumTipoComplemento.
+            cmm.Parameters.AddWithValue("@tipo_complemento", (int)TipoComplemento);
         }
 
         public void Update(ClsOpcaoProduto pOpcaoProduto)
@@ -234,11 +245,7 @@
                  WHERE 
                     id_opcao_produto = @id_opcao_produto;
             ");
-            cmm.Parameters.AddWithValue("@id_prod_subgrupo", pOpcaoProduto.Subgrupo.GetId());
-            cmm.Parameters.AddWithValue("@nome", pOpcaoProduto.Nome);
-            cmm.Parameters.AddWithValue("@limite_minimo", pOpcaoProduto.LimiteMinimoOpcoes);
-            cmm.Parameters.AddWithValue("@limite_maximo", pOpcaoProduto.LimiteMaximoOpcoes);
-            cmm.Parameters.AddWithValue("@tipo_complemento", (int)pOpcaoProduto.TipoComplemento);
+            pOpcaoProduto.AdicionarParametros(cmm);
             // The row is chosen by this object's id; pOpcaoProduto's own id is not used for the
             // WHERE clause.
             cmm.Parameters.AddWithValue("@id_opcao_produto", GetId());
@@ -277,14 +284,10 @@
         }
 
         /// <summary>
-        /// The LEFT JOIN returns one row per option-item pair, or a single row with null item
-        /// columns for an option that has no items; the dictionary folds those rows back into one
-        /// object per option id.
-        /// </summary>
-        public static List<ClsOpcaoProduto> Get(long? idSubgrupo = null, NpgsqlConnection pConnection = null)
-        {
-            Dictionary<long, ClsOpcaoProduto> opcoesProdutosDict = new Dictionary<long, ClsOpcaoProduto>();
-            NpgsqlCommand cmm = new NpgsqlCommand(@" SELECT 
+        /// Columns and joins shared by every loader. Each loader appends its own WHERE clause, and
+        /// Carregar appends the grouping and order and reads these columns.
+        /// </summary>
+        private const string ConsultaOpcoes = @" SELECT 
                 -- Opção
                 opcao_produto.id_opcao_produto, 
                 opcao_produto.nome,
@@ -322,16 +325,36 @@
                 opcao_produto
                 INNER JOIN prod_subgrupo USING(id_prod_subgrupo)
                 INNER JOIN prod_grupo USING(id_prod_grupo)
-                LEFT JOIN opcao_produto_item USING(id_opcao_produto)");
-
+                LEFT JOIN opcao_produto_item USING(id_opcao_produto)";
+
+        /// <summary>
+        /// Loads the options of one subgroup, or of every subgroup when no id is given.
+        /// </summary>
+        public static List<ClsOpcaoProduto> Get(long? idSubgrupo = null, NpgsqlConnection pConnection = null)
+        {
+            NpgsqlCommand cmm = new NpgsqlCommand(ConsultaOpcoes);
             // The WHERE clause is added only when a subgroup id is given; with null, options from
             // every subgroup are loaded.
-            string separador = @"   WHERE ";
             if (idSubgrupo != null)
             {
-                cmm.CommandText += separador + @" id_prod_subgrupo = @id_prod_subgrupo";
+                cmm.CommandText += @" WHERE id_prod_subgrupo = @id_prod_subgrupo";
                 cmm.Parameters.AddWithValue("@id_prod_subgrupo", idSubgrupo);
             }
+            return Carregar(cmm, pConnection);
+        }
+
+        /// <summary>
+        /// Completes and runs a command that starts with ConsultaOpcoes and already has its
+        /// filter. The LEFT JOIN returns one row per option-item pair, or a single row with null
+        /// item columns for an option that has no items; those rows are folded back into one
+        /// object per option id.
+        /// </summary>
+        private static List<ClsOpcaoProduto> Carregar(NpgsqlCommand cmm, NpgsqlConnection pConnection)
+        {
+            // The list keeps the options in the order of the query and is what the caller gets;
+            // the dictionary only finds the option a row belongs to.
+            List<ClsOpcaoProduto> opcoesProdutos = new List<ClsOpcaoProduto>();
+            Dictionary<long, ClsOpcaoProduto> opcoesProdutosDict = new Dictionary<long, ClsOpcaoProduto>();
             cmm.CommandText += @"
                 GROUP BY opcao_produto.id_opcao_produto,
                          opcao_produto_item.id_opcao_produto_item,
@@ -383,6 +406,7 @@
                     // and cast to the enum without a range check.
                     opcaoProduto = new ClsOpcaoProduto(id, nome, limiteMinimo, limiteMaximo, subgrupo, new List<ClsOpcaoProdutoItem>(), (EnumTipoComplemento) dr.Get<int>("tipo_complemento", 0));
                     opcoesProdutosDict.Add(idOpcaoProduto, opcaoProduto);
+                    opcoesProdutos.Add(opcaoProduto);
                 }
 
                 // A null item id marks an option with no items, so the option is kept with an
@@ -393,7 +417,7 @@
                     opcaoProduto.Itens.Add(i);
                 }
             });
-            return opcoesProdutosDict.Values.ToList();
+            return opcoesProdutos;
         }
 
         /// <summary>
@@ -402,115 +426,14 @@
         /// </summary>
         public static List<ClsOpcaoProduto> GetByListIdSubGrupo(List<long> listIdSubgrupo, NpgsqlConnection pConnection = null)
         {
-            List<ClsOpcaoProduto> opcoesProdutos = new List<ClsOpcaoProduto>();
-            NpgsqlCommand cmm = new NpgsqlCommand(@"
-                SELECT 
-                    -- Opção
-                    opcao_produto.id_opcao_produto, 
-                    opcao_produto.nome,
-                    opcao_produto.limite_minimo,
-                    opcao_produto.limite_maximo,
-                    opcao_produto.tipo_complemento,
-
-                    -- Grupo
-                    prod_grupo.id_prod_grupo,
-                    prod_grupo.descricao AS descricao_grupo,
-                    prod_grupo.prod_grupo_codigo,
-                    prod_grupo.inativo AS inativo_grupo,
-                    prod_grupo.descricao_detalhada AS descricao_detalhada_grupo,
-                    prod_grupo.id_grupo_imarket,
-                    prod_grupo.id_categoria_tray AS id_categoria_tray_grupo,
-
-                    -- Subgrupo
-                    prod_subgrupo.id_prod_subgrupo, 
-                    prod_subgrupo.descricao AS descricao_subgrupo, 
-                    prod_subgrupo.prod_subgrupo_codigo, 
-                    prod_subgrupo.opcao_padrao_vendido_atendimento, 
-                    prod_subgrupo.id_ponto_impressao_pedido_atendimento,
-                    prod_subgrupo.isento_taxa_servico,
-                    prod_subgrupo.inativo AS inativo_subgrupo,
-                    prod_subgrupo.descricao_detalhada AS descricao_detalhada_subgrupo,
-                    prod_subgrupo.id_subgrupo_imarket,
-                    prod_subgrupo.id_categoria_tray AS id_categoria_tray_subgrupo,
-
-                    -- Item       
-                    opcao_produto_item.id_opcao_produto_item,
-                    opcao_produto_item.descricao,
-                    opcao_produto_item.preco
-
-                FROM 
-	                opcao_produto
-	                INNER JOIN prod_subgrupo USING(id_prod_subgrupo)
-	                INNER JOIN prod_grupo USING(id_prod_grupo)
-	                LEFT JOIN opcao_produto_item USING(id_opcao_produto)");
-
-            string separador = @"
-                WHERE
-                    ";
+            NpgsqlCommand cmm = new NpgsqlCommand(ConsultaOpcoes);
             // The list is sent as one array parameter and expanded with UNNEST, so any number of
             // ids takes a single parameter; an empty list makes the IN set empty, and no rows come
             // back.
-            cmm.CommandText += separador + @" id_prod_subgrupo IN (SELECT UNNEST(@id_prod_subgrupo))";
+            cmm.CommandText += @" WHERE id_prod_subgrupo IN (SELECT UNNEST(@id_prod_subgrupo))";
             cmm.Parameters.AddWithValue("@id_prod_subgrupo", listIdSubgrupo);
 
-            cmm.CommandText += @"
-                GROUP BY
-	                opcao_produto.id_opcao_produto,
-	                opcao_produto_item.id_opcao_produto_item,
-	                prod_grupo.id_prod_grupo,
-	                prod_subgrupo.id_prod_subgrupo
-                ORDER BY 
-	                opcao_produto.id_opcao_produto;";
-            cmm.Connection = pConnection;
-
-            ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmm, dr =>
-            {
-                // The option is found with a linear scan of the result list, once for each row,
-                // where Get uses a dictionary; rows come sorted by option id, so every item row of
-                // one option follows its first row.
-                ClsOpcaoProduto opcaoProduto = opcoesProdutos.FirstOrDefault(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_opcao_produto")));
-                if (opcaoProduto == null)
-                {
-                    long id = dr.GetInt64(dr.GetOrdinal("id_opcao_produto"));
-                    string nome = dr.GetString(dr.GetOrdinal("nome"));
-                    int? limiteMinimo = (!dr.IsDBNull(dr.GetOrdinal("limite_minimo"))) ? (int?)dr.GetInt32(dr.GetOrdinal("limite_minimo")) : null;
-                    int? limiteMaximo = (!dr.IsDBNull(dr.GetOrdinal("limite_maximo"))) ? (int?)dr.GetInt32(dr.GetOrdinal("limite_maximo")) : null;
-
-                    long idProdSubgrupo = dr.GetInt64(dr.GetOrdinal("id_prod_subgrupo"));
-                    string descricaoSubgrupo = dr.GetString(dr.GetOrdinal("descricao_subgrupo"));
-                    int prodSubgrupoCodigo = dr.GetInt32(dr.GetOrdinal("prod_subgrupo_codigo"));
-
-                    long idProdGrupo = dr.GetInt64(dr.GetOrdinal("id_prod_grupo"));
-                    string descricaoGrupo = dr.GetString(dr.GetOrdinal("descricao_grupo"));
-                    long prodGrupoCodigo = dr.GetInt64(dr.GetOrdinal("prod_grupo_codigo"));
-                    bool inativoGrupo = dr.GetBoolean(dr.GetOrdinal("inativo_grupo"));
-                    string descricaoDetalhadaGrupo = dr.Get("descricao_detalhada_grupo", (string)null);
-                    long? idGrupoImarket = (!dr.IsDBNull(dr.GetOrdinal("id_grupo_imarket"))) ? (long?)dr.GetInt64(dr.GetOrdinal("id_grupo_imarket")) : null;
-                    ClsGrupo grupo = new ClsGrupo(idProdGrupo, descricaoGrupo, prodGrupoCodigo, inativoGrupo, descricaoDetalhadaGrupo, idGrupoImarket, dr.Get<long?>("id_categoria_tray_grupo", null));
-
-                    bool opcaoPadraoVendidoAtendimento = dr.GetBoolean(dr.GetOrdinal("opcao_padrao_vendido_atendimento"));
-                    bool isentoTaxaServico = dr.GetBoolean(dr.GetOrdinal("isento_taxa_servico"));
-                    bool inativoSubgrupo = dr.GetBoolean(dr.GetOrdinal("inativo_subgrupo"));
-                    string descricaoDetalhadaSubgrupo = dr.Get("descricao_detalhada_subgrupo", (string)null);
-                    long? idSubgrupoImarket = (!dr.IsDBNull(dr.GetOrdinal("id_subgrupo_imarket"))) ? (long?)dr.GetInt64(dr.GetOrdinal("id_subgrupo_imarket")) : null;
-
-
-                    ClsSubGrupo subgrupo = new ClsSubGrupo(idProdSubgrupo, descricaoSubgrupo, prodSubgrupoCodigo, grupo, opcaoPadraoVendidoAtendimento, null, isentoTaxaServico, inativoSubgrupo, descricaoDetalhadaSubgrupo, idSubgrupoImarket, dr.Get<long?>("id_categoria_tray_subgrupo", null));
-
-                    opcaoProduto = new ClsOpcaoProduto(id, nome, limiteMinimo, limiteMaximo, subgrupo, new List<ClsOpcaoProdutoItem>(), (EnumTipoComplemento) dr.Get<int>("tipo_complemento", 0));
-                    opcoesProdutos.Add(opcaoProduto);
-                }
-
-                // As in Get, a null item id means the option has no items and only the option
-                // itself is kept.
-                if (!dr.IsDBNull(dr.GetOrdinal("id_opcao_produto_item")))
-                {
-                    ClsOpcaoProdutoItem i = new ClsOpcaoProdutoItem(dr.GetInt64(dr.GetOrdinal("id_opcao_produto_item")), opcaoProduto, dr.GetString(dr.GetOrdinal("descricao")), dr.GetDecimal(dr.GetOrdinal("preco")));
-                    opcaoProduto.Itens.Add(i);
-                }
-
-            });
-            return opcoesProdutos;
+            return Carregar(cmm, pConnection);
         }
 
         /// <summary>
